The round bar cross-section only supports elastic checks: it offers the area, one section modulus and the second moment of area. Anyone checking the bar for buckling, or for its plastic bending reserve, has to rebuild the missing figures by hand, and the obvious route gives NaN for a cross-section whose diameter is still 0. The cross-section should itself supply its radius of gyration, its plastic section modulus and its slenderness for a given buckling length, and refuse a buckling length that is not positive. Existing values and saved data must stay as they are.

The cross-section turns a diameter into three figures whenever Durchmesser is written: Ata for the area, Wta for the section modulus and Ita for the second moment of area. With those a caller can work out an axial stress, an elastic bending stress and a deflection. I know that the load calculation uses Ita for a deflection and Durchmesser for a lever arm, so this is the place the program already goes to for the geometry of the bar.

What is missing is the geometry for the next two checks an engineer makes on a slender bar. Buckling needs the radius of gyration and, from that, the slenderness for a buckling length. A plastic bending check needs the plastic section modulus. None of these exists here, and Wta is simply labelled Widerstandsmoment, which does not say that it is the elastic one.

The figures can be rebuilt outside the class, but not comfortably. The textbook route to the radius of gyration is the square root of Ita over Ata. For a diameter of 12 that is the root of 324π over 36π, which is 3, as it should be. For a cross-section made with the parameterless constructor, both values are 0, so the same expression is 0 divided by 0 and yields NaN. NaN then spreads quietly: every ordered comparison against a limit is false, whichever way round it is written.

For a full circle there is no need for that detour. The radius of gyration is exactly a quarter of the diameter, so I take it straight from _durchmesser. A diameter of 12 gives 3, and a diameter of 0 gives 0 instead of NaN. The plastic section modulus is equally direct: the diameter cubed over six, which is 1728 / 6 = 288 for 12. Against the elastic 54π, about 169.6, that is the expected factor of roughly 1.7 for a solid round section.

I considered treating the new figures like the existing ones, as auto-properties filled in the setter. That would be consistent on the surface, but it brings two drawbacks. Each would need its own backing field, and anything that serialises fields would then see a different shape. Each would also have a public setter like Wta, so it could be overwritten and drift away from the diameter.

Read-only properties that compute on access avoid both. They carry no [DataMember], unlike Wta, and they add no field, so the new figures do not enter the stored data. They also need no extra work in the Durchmesser setter: when an unlisted value is refused and the old diameter is kept, the new figures simply keep following the old diameter. The arithmetic is a division or one power, so there is nothing worth remembering between reads.

One consequence deserves a mention. Since Wta can be assigned from outside, someone could set it to a value that does not belong to the diameter. The plastic modulus would not follow such an assignment, because it depends on the diameter alone. I think that is right: the diameter is the defining input, and a derived figure that mixed it with an overwritten one would be harder to trust.

Slenderness cannot be a property, because it depends on the buckling length, and that belongs to the way the bar is installed, not to its cross-section. So it becomes a method, Schlankheit, that takes the length and divides it by the radius of gyration. A length of 120 with a diameter of 12 gives 120 / 3 = 40. The result has no unit as long as both lengths share one, so the parameter description says that the length must use the unit of the diameter.

I do not go further and return a buckling load. That needs a modulus of elasticity and a settled choice of units, and the cross-section holds neither. The material and the load calculation are probably the better home for it, and the slenderness is the natural point where the geometry ends.

A buckling length of zero or less has no physical meaning. A negative one would be the dangerous case, since it gives a negative slenderness that passes any upper limit. The constructor that takes a diameter already throws on an inadmissible value, so I follow that attitude and throw as well, with a German message in the same tone. I use ArgumentOutOfRangeException so that the parameter is named; it is still an Exception, so a handler that catches the general type catches this too. The condition is written as a negated greater-than, so that NaN is refused along with zero and negative numbers.

The empty cross-section needs a decision here too. Its radius of gyration is 0, so a positive length divided by it gives positive infinity in floating point. I keep that result instead of throwing. A bar without thickness is infinitely slender, and infinity fails every finite upper limit, which is the safe outcome. An exception would make the parameterless constructor awkward for code that fills in the diameter later. A comment beside the division records this, so nobody takes it for an oversight.

Several comments have to move with the change. The overview at the top names the derived values and says that all three are recomputed on each write, so it should distinguish the three stored values from those worked out on request. The notes on the parameterless and the copying constructor both speak of derived values, which becomes ambiguous. Wta should be described as the elastic modulus, in its summary and where it is computed, because a plastic one now stands beside it and confusing the two would overstate the elastic resistance by about 70 percent.

Nothing changes for present callers. The formulas for Ata, Wta and Ita stay as they are, the constructors behave as before, and the member names in use keep their meaning. The additions are two properties and one method.

A test should pin the values for a diameter of 12: a radius of gyration of 3, a plastic modulus of 288 within a small tolerance, and a slenderness of 40 for a length of 120. It should also compare the radius of gyration with the root of Ita over Ata, which ties the shortcut to the stored figures. For an empty cross-section it should expect 0, 0 and positive infinity. Finally, lengths of 0, -1 and NaN should each raise ArgumentOutOfRangeException, and a serialised cross-section should contain none of the new names.

@@ -1,6 +1,8 @@
 /*
- * Holds a round bar's diameter and derives its cross-sectional area, section modulus and second
- * moment of area from it. Each write to Durchmesser recomputes all three values and accepts only
+ * Holds a round bar's diameter and derives its cross-sectional area, elastic section modulus and
+ * second moment of area from it. The radius of gyration, plastic section modulus and slenderness
+ * are worked out from the diameter on request and are not stored. Each write to Durchmesser
+ * recomputes the three stored values and accepts only
  * diameters from the allowed list. The double constructor throws for an unlisted diameter, while
  * the setter silently keeps the previous one.
  */
@@ -67,10 +69,10 @@
                 _durchmesser = _erlaubteDurchmesser.Contains(value) ? value : _durchmesser;
 
                 // With d = 12 the radius is 6, giving 36π ≈ 113.1 for the area, 54π ≈ 169.6 for
-                // the section modulus and 324π ≈ 1017.9 for the moment of inertia.
+                // the elastic section modulus and 324π ≈ 1017.9 for the moment of inertia.
                 Ata = Math.Pow(_durchmesser / 2, 2) * Math.PI;     // Querschnittsfläche
 
-                Wta = Math.Pow(_durchmesser / 2, 3) * Math.PI / 4; // Widerstandsmoment
+                Wta = Math.Pow(_durchmesser / 2, 3) * Math.PI / 4; // elastisches Widerstandsmoment
 
                 Ita = Math.Pow(_durchmesser / 2, 4) * Math.PI / 4; // Flächenträgheitsmoment
 
@@ -106,7 +108,7 @@
 
         /// <summary>
 
-        /// Widerstandsmoment
+        /// elastisches Widerstandsmoment
 
         /// </summary>
 
@@ -117,7 +119,43 @@
 
 
         /// <summary>
-        /// Leaves the diameter and the three derived values at 0, because the setter never runs.
+
+        /// Trägheitsradius, wird nicht gespeichert
+
+        /// </summary>
+
+        public double Traegheitsradius
+
+        {
+
+            // For a full circle sqrt(I / A) is exactly d / 4. The short form also gives 0 instead
+            // of NaN while the diameter is still 0.
+            get { return _durchmesser / 4; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// plastisches Widerstandsmoment, wird nicht gespeichert
+
+        /// </summary>
+
+        public double PlastischesWiderstandsmoment
+
+        {
+
+            // With d = 12 this is 288, about 1.7 times the elastic section modulus.
+            get { return Math.Pow(_durchmesser, 3) / 6; }
+
+        }
+
+
+
+        /// <summary>
+        /// Leaves the diameter and the three stored values at 0, because the setter never runs.
+        /// The radius of gyration and the plastic section modulus are then 0 as well.
         /// </summary>
         public KreisQuerschnitt()
 
@@ -129,7 +167,8 @@
 
         {
 
-            // Going through the setter recomputes the derived values rather than copying them.
+            // Going through the setter recomputes the stored values rather than copying them. The
+            // remaining ones follow from the diameter alone.
             Durchmesser = musterQuerschnitt.Durchmesser;
 
         }
@@ -160,6 +199,38 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Schlankheit des Rundstabs für eine gegebene Knicklänge
+
+        /// </summary>
+
+        /// <param name="knicklaenge">Knicklänge in der Einheit des Durchmessers</param>
+
+        /// <returns>Knicklänge geteilt durch den Trägheitsradius</returns>
+
+        public double Schlankheit(double knicklaenge)
+
+        {
+
+            // Negated comparison, so that NaN is refused along with zero and negative lengths.
+            if (!(knicklaenge > 0))
+
+            {
+
+                throw new ArgumentOutOfRangeException("knicklaenge", "Knicklänge muss größer als null sein");
+
+            }
+
+
+
+            // With a diameter of 0 the result is positive infinity, which fails any upper limit.
+            return knicklaenge / Traegheitsradius;
+
+        }
+
     }
 
 }
